The video cache can only be rewritten as a whole. When a single video changes outside a full feed fetch, for example one the user has just uploaded or one whose details were edited, there is no way to put it in the local cache without passing the entire feed again. Passing just that video wipes every other cached row. The cache should be able to take one video at a time and leave the rest of the feed alone. A video that is new to the cache should read back at the top of the feed, and a video that is already cached should keep its current place.

The cache has three kinds of write today. ReplaceCacheAsync deletes every row and inserts the given list inside one transaction. UpdateLikeAsync patches the like state of a row that already exists. RemoveAsync deletes one row by primary key. Nothing inserts or refreshes a single full video. UpdateLikeAsync says so itself: a video that is not cached is not added there, and "the next ReplaceCacheAsync brings it in." Until that fetch runs, a video that the app already knows about is missing from the offline feed. That fetch may not come before the next cold start.

A caller could work around this by calling ReplaceCacheAsync with only that one video. Because the method replaces rather than merges, that empties the table down to a single row, which is worse than doing nothing. The other workaround is to read everything back with GetAllAsync, rebuild models with ToVideoModel, append, and replace. That is a read-modify-write across two separate awaits with no lock. It also turns cached rows back into models that have IsLoading set to true and a reset like colour, only to map them into rows again.

So I want a single-row write that takes a VideoModel: UpsertAsync. Its order rule needs care, because reads sort only by CachedAtTicks descending. ReplaceCacheAsync stamps rows from one clock reading, now minus the row's index, so the first video in the list has the largest value. For a video that is new to the cache, the natural place is the top, since it is the newest thing the app has seen. It therefore needs a stamp larger than every existing one. For a video that is already cached, jumping to the top just because its details were refreshed would reshuffle the feed. UpdateLikeAsync already leaves CachedAtTicks alone for the same reason, so an existing row keeps its stamp.

For the new-row stamp, DateTime.UtcNow.Ticks is usually enough, because it is later than the reading taken at the last replace. I don't want to rely on the clock, though. If the device clock has been moved back since the last replace, now could be smaller than the stored stamps, and the new video would sink below them. I take the larger of now and the newest stored stamp plus one, so the video is first either way. To find the newest stamp, I use the same LINQ ordering the reads use, OrderByDescending on CachedAtTicks with FirstOrDefault, rather than a raw MAX query. That keeps the table name written out only in the Table attribute and the ALTER statements, as the doc on CachedVideo promises.

The lookup of the existing row, the lookup of the newest stamp and the InsertOrReplace all run inside one RunInTransactionAsync call on the synchronous connection. Two concurrent upserts therefore cannot both read the same newest stamp and write the same value. That mirrors how ReplaceCacheAsync does its delete and inserts. Finding by primary key uses Find, which on the synchronous connection returns null for a missing row. InsertOrReplace matches the behaviour ReplaceCacheAsync already depends on, with one row per Id.

Errors follow the file's convention for writes. InitAsync is awaited outside the try block, so a failed setup still reaches the caller as it does for every other public method. Anything thrown inside the transaction rolls it back and is swallowed, because the cache is best-effort.

Both ReplaceCacheAsync and UpsertAsync need the model-to-row mapping, with its null fallbacks ("#FFFFFF", "plain", empty strings and GetProfilePicUrl for the picture path). I move the object initializer out of ReplaceCacheAsync into a private static ToCachedVideo(VideoModel, long) that takes the stamp as a parameter. ReplaceCacheAsync then adds ToCachedVideo(v, now - rows.Count). The value is the same as before, because rows.Count is read before the Add just as it was when the initializer ran before the Add. Every field keeps the same source and fallback, so stored rows are unchanged. The alternative of copying the initializer into the new method would put two copies of the defaults in a file whose CachedVideo doc already asks that three places be kept in step. A fourth copy would be worse.

Some comments become false or incomplete and need mending. The header comment lists UpdateLikeAsync and RemoveAsync as the single-row writers, so UpsertAsync joins them. The doc on GetAllAsync says the sort gives back the order of the list last passed to ReplaceCacheAsync. That stays true only if nothing was upserted since, so it has to mention that new videos added since then come first, newest first. The comment in UpdateLikeAsync names ReplaceCacheAsync as the only way a missing video gets in, so UpsertAsync goes there too. UpdateLikeAsync itself does not change: it still refuses to insert, because a like count alone is not enough to build a row.

Here is a concrete case that matches the ordering already pinned in the services test. ReplaceCacheAsync gets videos 502 and 501 at clock reading N, so they are stored as N and N-1, and GetAllAsync returns 502, 501. Under the present code, caching video 503 on its own means calling ReplaceCacheAsync with just 503, after which GetAllAsync returns only 503. Under the new code, UpsertAsync(503) at a later reading M finds no row 503, sees N as the newest stamp and stores max(M, N+1), which is M. GetAllAsync then returns 503, 502, 501. If the clock had gone back so that M is less than N, the stamp would be N+1 and the order would be the same.

A second case: UpsertAsync is called on video 501 with a changed title and a LikesCount of 9. Find returns the existing row, the stamp stays N-1, and the row is replaced with the new fields, including IsLiked and LikesCount from the model. GetAllAsync still returns 502, 501, and the 501 row has the new title and count. GetByUserAsync sees the UsersId from the model, so if the owner differs from before, the row moves to the new owner's list. Null strings on the model are stored as the same fallbacks ReplaceCacheAsync uses, so ToVideoModel reads them back identically.

Tests should pin down three things. An upsert of a new id lands first and leaves the other rows and their order untouched. An upsert of an existing id keeps its position but takes the new field values. Upserting into an empty cache gives a single row that GetAllAsync and GetByUserAsync return. It is also worth asserting that ReplaceCacheAsync still produces 502, 501 for the existing test input, to show the extracted mapping did not shift the stamps. None of the existing callers change. The ones I know of only read, update likes or replace, and all of those keep their signatures and results.

@@ -4,7 +4,8 @@
  * later caption columns. ReplaceCacheAsync turns VideoModel objects into rows and swaps the whole
  * table in one transaction. GetAllAsync and GetByUserAsync read rows back newest cache time first,
  * and ToVideoModel rebuilds a model from a row, restoring defaults for empty or zero fields.
- * UpdateLikeAsync and RemoveAsync change single rows; reads return an empty list on failure and
+ * UpsertAsync, UpdateLikeAsync and RemoveAsync change single rows; reads return an empty list on
+ * failure and
  * writes swallow errors, but an exception from InitAsync itself is thrown outside those try blocks
  * and reaches the caller.
  */
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Sorting by CachedAtTicks descending gives back the order of the list last passed to
-        /// ReplaceCacheAsync.
+        /// ReplaceCacheAsync, with videos first added since then through UpsertAsync ahead of it,
+        /// newest first.
         /// </summary>
         public async Task<List<CachedVideo>> GetAllAsync()
         {
@@ -184,32 +186,7 @@
                 long now = DateTime.UtcNow.Ticks;
                 foreach (VideoModel v in videos)
                 {
-                    rows.Add(new CachedVideo
-                    {
-                        Id = v.Id,
-                        VideoUrl = v.VideoUrl ?? string.Empty,
-                        ThumbnailUrl = v.ThumbnailUrl ?? string.Empty,
-                        FilePath = v.FilePath ?? string.Empty,
-                        Title = v.Title ?? string.Empty,
-                        Caption = v.Caption ?? string.Empty,
-                        CaptionColor = v.CaptionColor ?? "#FFFFFF",
-                        CaptionStyle = v.CaptionStyle ?? "plain",
-                        CaptionFontSize = v.CaptionFontSize,
-                        CaptionPositionX = v.CaptionPositionX,
-                        CaptionPositionY = v.CaptionPositionY,
-                        UploadedBy = v.UploadedBy ?? string.Empty,
-                        UsersId = v.UsersId,
-                        UserFirstName = v.UserFirstName ?? string.Empty,
-                        UserLastName = v.UserLastName ?? string.Empty,
-                        ProfilePicUrl = GetProfilePicUrl(v),
-                        Latitude = v.Latitude,
-                        Longitude = v.Longitude,
-                        UploadedAtString = v.UploadedAtString ?? string.Empty,
-                        LikesCount = v.LikesCount,
-                        CommentsCount = v.CommentsCount,
-                        IsLiked = v.IsLiked,
-                        CachedAtTicks = now - rows.Count,
-                    });
+                    rows.Add(ToCachedVideo(v, now - rows.Count));
                 }
 
                 // Delete and inserts share one transaction, so if an insert fails the old cache is
@@ -233,6 +210,43 @@
         }
 
         /// <summary>
+        /// Caches one video without touching the rest of the feed. A video already cached keeps its
+        /// CachedAtTicks, and so its place in the order, while its other fields are overwritten. A
+        /// video new to the cache is stamped newer than every row, even if the clock has gone back
+        /// since the last ReplaceCacheAsync, so it reads back first.
+        /// </summary>
+        public async Task UpsertAsync(VideoModel video)
+        {
+            await InitAsync();
+            try
+            {
+                // Lookup and write share one transaction, so two upserts cannot pick the same stamp.
+                await _db!.RunInTransactionAsync(conn =>
+                {
+                    CachedVideo? existing = conn.Find<CachedVideo>(video.Id);
+                    long stamp;
+                    if (existing is not null)
+                    {
+                        stamp = existing.CachedAtTicks;
+                    }
+                    else
+                    {
+                        CachedVideo? newest = conn.Table<CachedVideo>()
+                            .OrderByDescending(v => v.CachedAtTicks)
+                            .FirstOrDefault();
+                        long now = DateTime.UtcNow.Ticks;
+                        stamp = newest is null ? now : Math.Max(now, newest.CachedAtTicks + 1);
+                    }
+                    conn.InsertOrReplace(ToCachedVideo(video, stamp));
+                });
+            }
+            catch (Exception)
+            {
+                // Cache is best-effort; don't crash the feed.
+            }
+        }
+
+        /// <summary>
         /// Only patches a row already cached; CachedAtTicks is left alone, so the video keeps its
         /// place in the feed order.
         /// </summary>
@@ -244,8 +258,8 @@
                 CachedVideo? row = await _db!.Table<CachedVideo>()
                     .Where(v => v.Id == videoId)
                     .FirstOrDefaultAsync();
-                // A video not in the cache is not added here; the next ReplaceCacheAsync brings it
-                // in.
+                // A video not in the cache is not added here; UpsertAsync or the next
+                // ReplaceCacheAsync brings it in.
                 if (row is null) return;
                 row.IsLiked = isLiked;
                 row.LikesCount = likesCount;
@@ -269,6 +283,40 @@
             {
                 // Cache is best-effort; don't crash the feed.
             }
+        }
+
+        /// <summary>
+        /// Maps a model to a row stamped with the given cache time; shared by ReplaceCacheAsync and
+        /// UpsertAsync so both store the same fallbacks for null fields.
+        /// </summary>
+        private static CachedVideo ToCachedVideo(VideoModel v, long cachedAtTicks)
+        {
+            return new CachedVideo
+            {
+                Id = v.Id,
+                VideoUrl = v.VideoUrl ?? string.Empty,
+                ThumbnailUrl = v.ThumbnailUrl ?? string.Empty,
+                FilePath = v.FilePath ?? string.Empty,
+                Title = v.Title ?? string.Empty,
+                Caption = v.Caption ?? string.Empty,
+                CaptionColor = v.CaptionColor ?? "#FFFFFF",
+                CaptionStyle = v.CaptionStyle ?? "plain",
+                CaptionFontSize = v.CaptionFontSize,
+                CaptionPositionX = v.CaptionPositionX,
+                CaptionPositionY = v.CaptionPositionY,
+                UploadedBy = v.UploadedBy ?? string.Empty,
+                UsersId = v.UsersId,
+                UserFirstName = v.UserFirstName ?? string.Empty,
+                UserLastName = v.UserLastName ?? string.Empty,
+                ProfilePicUrl = GetProfilePicUrl(v),
+                Latitude = v.Latitude,
+                Longitude = v.Longitude,
+                UploadedAtString = v.UploadedAtString ?? string.Empty,
+                LikesCount = v.LikesCount,
+                CommentsCount = v.CommentsCount,
+                IsLiked = v.IsLiked,
+                CachedAtTicks = cachedAtTicks,
+            };
         }
 
         /// <summary>
